A terminal block layout is a block count plus a block length, but the adapter only lets them be set one property at a time. When code applies both, a good count followed by an out-of-range length leaves the label half-changed: the new count is stored and the old length stays. The file promises that out-of-range values leave the label unchanged, and that should also hold for the layout as a whole. Add a way to apply count and length together. Both values are checked first, and nothing is stored unless both are within limits.

Today the adapter checks and stores the block count and the block length in two separate property setters. The CellCount setter compares the incoming int against the float bounds 1 and 99. If the value is out of range it throws with Strings.sBlockCountRangeError and Source set to Strings.Rhino, and otherwise it writes _data.CellCount. The CellLength setter reads the terminal block port minimum and maximum for Preferences.Instance.Units. If the value is out of range it throws with Strings.sLengthLimitError, and otherwise it stores the value converted to twips in _data.CellLength.

Each setter keeps the promise made in the header comment: a rejected value leaves the label unchanged. That promise only covers one property at a time, though. A block layout really consists of two numbers. Code that applies a layout, such as a preset or a layout chosen in one step, has to call the two setters in sequence. If the second call throws, the first has already taken effect.

Here is a concrete case. The label holds a count of 4 and a valid length. A caller sets CellCount to 10, and that succeeds. It then sets CellLength to something above GetMaxTerminalBlockPortLength for the current units, and that throws. The label now has 10 blocks at the old length, which is a layout nobody asked for. With the new entry point, the same request as SetBlockLayout(10, tooLong) throws the same length-limit message, and the count stays at 4.

The validation itself is written inline in each setter. To reuse it, I move each check into its own private method, ValidateCellCount and ValidateCellLength. Both setters and the new method then call the same code, so the limits and the message texts cannot drift apart. The alternative is for the new method to call the two setters and roll back on failure. I reject that, because rolling back would mean reading the length back through base.CellLength in current units and converting again, which invites rounding. Validating both values before writing either is simpler and cannot leave a partial state behind.

The count bounds become two private float constants, MinCellCount and MaxCellCount, with the values 1 and 99. I keep them as floats on purpose. The comparison stays exactly as it is today, and String.Format receives floats just as it does now, so the text of the block count message does not change. For example, setting CellCount to 0 still gives the message formatted with 1 and 99. Setting it to 100 gives the same message. Setting it to 99 is stored.

The length check moves over unchanged. It uses the same limits from RhinoDefaults, the same unit names from RhinoUtils.GetUnitName, the same exception construction and the same Source. I make both helpers static, because they only use static members and their argument. The comment in the CellCount setter about the float bounds moves into the count helper, since that is where the comparison will be. The note that no notification or cache refresh follows stays in the setter, because it describes the store and that is still there. The twips comment also stays in the CellLength setter above the conversion, because it remains true there.

The new public method takes the count as an int and the length in the current units, as a float. This matches what the two properties accept, so a caller can pass the same values it would give the setters. It checks the count first and the length second. When both are invalid, the block count message is the one thrown, which matches what a caller gets today by setting count before length. Once both checks pass, it stores _data.CellCount and _data.CellLength, using Tools.UnitsToTwips with Preferences.Instance.Units, exactly as the setters do.

One subtlety concerns the units. The length check and the conversion each read Preferences.Instance.Units separately, in the method just as in the setter today. If the units changed in between, the two could disagree, but the existing setter has the same property. I do not try to change that here.

The method writes _data directly instead of going through the overridden properties. That is deliberate: the setters would validate again and reintroduce the sequencing problem I want to avoid. The stores are the same statements the setters end with, so the label ends up in the same state as after two successful property sets. Like the CellCount setter, the method does not raise any notification. It does not add anything the properties do not already do.

Callers of the existing properties should see no difference. The getters are untouched, and every valid value is stored the same way as before. Every invalid value throws an Exception with the same message and the same Source as before. The CellSeparator override and all the property grid attributes stay as they are. The new method is an ordinary method, so it does not show up in the property grid next to the terminal block settings. I also extend the header comment so it mentions that count and length can be applied together and that both are checked before either is stored.

Tests should pin down the following. Setting CellCount to 1 and to 99 is accepted, and 0 and 100 throw with Source equal to Strings.Rhino and the unchanged message. SetBlockLayout with a valid count and a length just above the maximum throws and leaves both CellCount and CellLength at their prior values. With an invalid count and a valid length it throws the count message and leaves the length alone. With both invalid it throws the count message. With both valid it produces the same CellCount and CellLength readings as setting the two properties one after the other, including a length exactly at the minimum and at the maximum, since both bounds are inclusive.

@@ -2,7 +2,8 @@
  * Adapts a terminal block label to the property grid. It overrides the multi-cell block count,
  * block length and separator to add limits and to place them under the terminal block settings.
  * Out-of-range values raise an exception with Source set to Strings.Rhino and leave the label
- * unchanged.
+ * unchanged. Block count and length can also be applied together; both are checked before either
+ * is stored, so a rejected pair leaves the label unchanged as well.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         /// The template also held by the base, typed as TerminalBlockLabel.
         /// </summary>
         private TerminalBlockLabel _data;
+
+        /// <summary>
+        /// Inclusive limits for the number of terminal blocks, kept as floats so the comparison and
+        /// the error message are formatted as before.
+        /// </summary>
+        private const float MinCellCount = 1;
+        private const float MaxCellCount = 99;
         #endregion
 
         #region constructors
@@ -31,6 +39,22 @@
             : base(labelTemplate, framework, xRes, yRes, dataRowIndex)
         {
             this._data = labelTemplate;
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Applies the block count and block length together. Both values are checked against the
+        /// same limits as the CellCount and CellLength properties before either is stored, so an
+        /// out-of-range value leaves the label unchanged. The length is given in the current units.
+        /// </summary>
+        public void SetBlockLayout(int cellCount, float cellLength)
+        {
+            ValidateCellCount(cellCount);
+            ValidateCellLength(cellLength);
+
+            _data.CellCount = cellCount;
+            _data.CellLength = Tools.UnitsToTwips(cellLength, Preferences.Instance.Units);
         }
         #endregion
 
@@ -45,15 +69,7 @@
             get { return base.CellCount; }
             set
             {
-                float minValue = 1;
-                float maxValue = 99;
-                // With bounds 1 and 99 compared as floats, values 1 through 99 are stored; 0 or
-                // 100 throw using the block count message.
-                if ((value < minValue) || (value > maxValue))
-                {
-                    string message = String.Format(Strings.sBlockCountRangeError, minValue, maxValue);
-                    throw new Exception(message) { Source = Strings.Rhino };
-                }
+                ValidateCellCount(value);
                 // No notification or cache refresh follows, unlike the module count.
                 _data.CellCount = value;
             }
@@ -68,19 +84,7 @@
             get { return base.CellLength; }
             set
             {
-                // Limits use the terminal block port defaults in the current units and are
-                // inclusive.
-                float minValue = RhinoDefaults.GetMinTerminalBlockPortLength(Preferences.Instance.Units);
-                float maxValue = RhinoDefaults.GetMaxTerminalBlockPortLength(Preferences.Instance.Units);
-
-                if ((value < minValue) || (value > maxValue))
-                {
-                    string unitName_min = RhinoUtils.GetUnitName(minValue, Preferences.Instance.Units);
-                    string unitName_max = RhinoUtils.GetUnitName(maxValue, Preferences.Instance.Units);
-                    Exception error = new Exception(string.Format(Strings.sLengthLimitError, minValue, unitName_min, maxValue, unitName_max));
-                    error.Source = Strings.Rhino;
-                    throw error;
-                }
+                ValidateCellLength(value);
                 // Valid values are converted to twips before they are stored; the getter converts
                 // back to the current units through the base.
                 _data.CellLength = Tools.UnitsToTwips(value, Preferences.Instance.Units);
@@ -101,5 +105,42 @@
             get { return base.CellSeparator; }
             set { base.CellSeparator = value; }
         }
+
+        #region validation
+        /// <summary>
+        /// Throws when the block count lies outside the inclusive terminal block limits.
+        /// </summary>
+        private static void ValidateCellCount(int value)
+        {
+            // With bounds 1 and 99 compared as floats, values 1 through 99 pass; 0 or 100 throw
+            // using the block count message.
+            if ((value < MinCellCount) || (value > MaxCellCount))
+            {
+                string message = String.Format(Strings.sBlockCountRangeError, MinCellCount, MaxCellCount);
+                throw new Exception(message) { Source = Strings.Rhino };
+            }
+        }
+
+        /// <summary>
+        /// Throws when the block length, given in the current units, lies outside the terminal
+        /// block port limits.
+        /// </summary>
+        private static void ValidateCellLength(float value)
+        {
+            // Limits use the terminal block port defaults in the current units and are
+            // inclusive.
+            float minValue = RhinoDefaults.GetMinTerminalBlockPortLength(Preferences.Instance.Units);
+            float maxValue = RhinoDefaults.GetMaxTerminalBlockPortLength(Preferences.Instance.Units);
+
+            if ((value < minValue) || (value > maxValue))
+            {
+                string unitName_min = RhinoUtils.GetUnitName(minValue, Preferences.Instance.Units);
+                string unitName_max = RhinoUtils.GetUnitName(maxValue, Preferences.Instance.Units);
+                Exception error = new Exception(string.Format(Strings.sLengthLimitError, minValue, unitName_min, maxValue, unitName_max));
+                error.Source = Strings.Rhino;
+                throw error;
+            }
+        }
+        #endregion
     }
 }
